The spare slots Etc1 to Etc5, along with User and Computer, are explained only in comments on private fields. Someone using the class from elsewhere gets no help text on the properties they actually type. The five spare slots also take up a long run of identical boilerplate, though the class itself says they have no rules. Put the explanation on each of those public properties, and make the spare slots as short to read as they are simple. Names, types, order and behaviour for callers must stay as they are, and the remaining comments must still be accurate.

The class is a plain record of strings, and its comments are most of what a newcomer has to go on. Two of those comments are attached to the wrong thing. The one saying that User and Computer hold whatever the caller assigns sits above the private field _User, and the one saying that Etc1 through Etc5 are spare slots sits above the private field _Etc1. Both describe public members, yet neither is attached to one.

That matters because an XML summary belongs to the declaration right after it. An editor that shows help for User looks at the property, not at _User, so whoever writes model.User in another file sees a bare string property. The sentence that would tell them nothing is read from the environment reaches only a person who opens this class and reads its field list. Even there, a summary that speaks of two or five members formally documents just the first.

The spare slots have a second problem, which is their bulk. Each of Etc1 to Etc5 is a property of eleven lines whose getter returns its field and whose setter assigns it. That makes fifty-five lines, plus five field declarations, to say five times that a string can be stored and read back. A reader has to scan all of it to be sure that no slot does something different, and a slip such as Etc4 returning _Etc3 would be easy to miss in that repetition.

I want the note on the public members and the slots written as auto-implemented properties. The two belong together: once a slot has no named field, the property is the only place its explanation can live, so it cannot drift back to a private line. The short form also proves what the note claims, since a property with get; set; plainly has no rules of its own.

I considered only moving the comments and leaving the accessors alone. That would mend the help text, but each slot would then carry a summary on top of eleven lines of ceremony, so the longest and least interesting stretch of the class would grow. I also considered one shared comment above Etc1 covering all five. It has the same flaw as today: the help for Etc2 to Etc5 would stay empty. A one-line summary per slot is a little repetitive, but each one works on its own.

Turning every property in the class into the short form is the other obvious route. I am holding back from it because the need here is about the members whose explanation is misplaced, and the slots are the ones the class declares to be without meaning. User and Computer keep their fields and accessors and only gain a summary. The cost is that two property forms live side by side in one class, which I accept. The boundary is easy to see, because it falls exactly between the named values and the spare ones.

Behaviour does not move. Take an object initializer that sets Etc1 to an empty string and Etc3 to "a " with a trailing space, and leaves Etc2 out. Under the present accessors Etc1 reads back as the empty string, Etc3 as "a " with its space, and Etc2 as null, because the setters assign value untouched and an unset string field is null. With auto-implemented properties the compiler supplies an equivalent field, and the three reads give the same three results.

For User the example is about text rather than values. Today, hovering over User at a point of use offers the type and name and no description. Afterwards it says that the property holds whatever string the caller assigns and is never read from the environment, and Computer says the same. Assigning "desk1" to Computer and reading it back is not affected, as only a comment line is placed above that property.

Callers compile against the public properties, and their names, types and public accessors are unchanged, so neither source nor already built code that uses them needs anything. The declaration order of the slots also stays Etc1 to Etc5, which matters to anything that walks the public properties in order. The one thing that does disappear is the private names _Etc1 to _Etc5. Code that looks up such a field by name through reflection would get null where it gets a field today. That is improbable for private members, but a quick search of the program for those names is worth doing first.

Serialization deserves the same thought, since some formatters store private field names. The class declaration carries no Serializable attribute, so the classic field-based formatter would refuse it anyway. Serializers that work from public properties see the same members as before.

Three other comments need a touch so that they agree with the code. The header describes every value as a get and set over a private string field, which no longer fits slots with no field written out, so it should speak of a plain get and set without logic. The class summary opens with every field being a string, and the constructor summary says every field is left null. Both are better put in terms of properties, which is also what a user of the class deals with. The rest of each comment still holds.

If a test is wanted, it should pin down the slots, because they are the only members whose code changes. A new instance should give null for all five. Then five different strings assigned to Etc1 to Etc5 should each come back from their own slot, which would catch any crossing between them. One slot given an empty string and one given text with outer spaces would confirm that nothing is normalised. The summaries need no test; reading the help text once in an editor is enough.

@@ -1,5 +1,5 @@
 /*
- * Holds one record of text values, each a plain get and set over a private string field, all null
+ * Holds one record of text values, each a plain string get and set with no logic in it, all null
  * until set. Unlike the two other models it has no IDataReader constructor and imports no
  * namespaces, so it can only be filled through its setters or an object initializer after the
  * parameterless constructor.
@@ -7,7 +7,7 @@
 namespace lanviNix
 {
     /// <summary>
-    /// Every field is a string and no setter validates or trims its input, so empty and null values
+    /// Every property is a string; no setter validates or trims its input, so empty and null values
     /// pass through unchanged.
     /// </summary>
     public class PdsFailModel
@@ -18,23 +18,11 @@
         private string _Saup;
         private string _Chart;
         private string _Jinchal;
-        /// <summary>
-        /// User and Computer hold whatever strings the caller assigns; nothing here reads them from
-        /// the environment.
-        /// </summary>
         private string _User;
         private string _Computer;
-        /// <summary>
-        /// Etc1 through Etc5 are spare string slots with no rules of their own.
-        /// </summary>
-        private string _Etc1;
-        private string _Etc2;
-        private string _Etc3;
-        private string _Etc4;
-        private string _Etc5;
 
         /// <summary>
-        /// Declared before the properties but leaves every field null; object initializers run
+        /// Declared before the properties but leaves every one of them null; object initializers run
         /// after it, so values set there replace those nulls.
         /// </summary>
         public PdsFailModel()
@@ -114,6 +102,7 @@
             }
         }
 
+        /// <summary>Whatever string the caller assigns; never read from the environment.</summary>
         public string User
         {
             get
@@ -126,6 +115,7 @@
             }
         }
 
+        /// <summary>Whatever string the caller assigns; never read from the environment.</summary>
         public string Computer
         {
             get
@@ -138,64 +128,19 @@
             }
         }
 
-        public string Etc1
-        {
-            get
-            {
-                return _Etc1;
-            }
-            set
-            {
-                _Etc1 = value;
-            }
-        }
+        /// <summary>Spare string slot with no rules of its own; null until set.</summary>
+        public string Etc1 { get; set; }
 
-        public string Etc2
-        {
-            get
-            {
-                return _Etc2;
-            }
-            set
-            {
-                _Etc2 = value;
-            }
-        }
+        /// <summary>Spare string slot with no rules of its own; null until set.</summary>
+        public string Etc2 { get; set; }
 
-        public string Etc3
-        {
-            get
-            {
-                return _Etc3;
-            }
-            set
-            {
-                _Etc3 = value;
-            }
-        }
+        /// <summary>Spare string slot with no rules of its own; null until set.</summary>
+        public string Etc3 { get; set; }
 
-        public string Etc4
-        {
-            get
-            {
-                return _Etc4;
-            }
-            set
-            {
-                _Etc4 = value;
-            }
-        }
+        /// <summary>Spare string slot with no rules of its own; null until set.</summary>
+        public string Etc4 { get; set; }
 
-        public string Etc5
-        {
-            get
-            {
-                return _Etc5;
-            }
-            set
-            {
-                _Etc5 = value;
-            }
-        }
+        /// <summary>Spare string slot with no rules of its own; null until set.</summary>
+        public string Etc5 { get; set; }
     }
 }
